The From and To boxes of the shape parameter editor only store their numbers. The track bar and the value box keep the range they were loaded with, so after raising To the user still cannot reach the new values, and a limit once entered can never be taken away again. We want limit edits to take effect at once without altering the current value, a way to remove a limit, and a visible hint when From exceeds To or the value lies outside the limits. Values set from code beyond the range should be shown, and loading must never count as an edit.

The two limit handlers each do one thing: `OnFromValueChanged` writes the box into `parameter.From`, and `OnToValueChanged` writes the other box into `parameter.To`. The comment there says outright that the track bar range is not changed. The range is worked out in one place only, inside `LoadParameter`, so it describes the limits as they were when the parameter was loaded and goes stale with the first limit edit.

That staleness is more than cosmetic, because `OnNumericValueChanged` clamps typed values to `trackBar.Minimum` and `trackBar.Maximum`. Take From 10, To 500, a default of 400 and a value of 300. The user raises To to 800 and types 650. The parameter now says 800, but the track bar still ends at 500, so the box is put back to 500. With the range recomputed on the limit edit, the track bar runs from 10 to 800 and 650 stays.

The remedy is to take the range calculation out of `LoadParameter` and let loading and limit edits share it. `UpdateTrackBarRange` reads the limits from the loaded parameter, falls back to `defaultMinimum` and `defaultMaximum` where one is missing, sets both ends and the tick frequency, and places the thumb. A second, smaller calculation inside the two handlers would be shorter, but the rules about widening for the default and current values would then exist twice and drift apart.

The main design question is what happens to a value that a new limit excludes. Pulling it inside looks tidy but is dangerous: if the box reports intermediate numbers while someone types 500, it passes through 5 and 50, and the value would be dragged down and never come back. Loading already answers the question by widening the range around the current value, so I keep that rule. In the example above, a To of 5 gives a range of 5 to 400 with the thumb still at 300, and finishing the number as 500 gives 10 to 500.

The same argument rules out pushing the opposite limit along when From and To cross. A half-typed To would overwrite a perfectly good From. Both numbers are stored exactly as entered, as they are today, and the track bar uses the span between them in either order until the user sorts it out.

Crossed limits deserve care at load as well. With From 500, To 100 and both default and value at 300, the present lines set the minimum to 500 and then the maximum to 300. A standard track bar answers by lowering its minimum to 300, which leaves no room to move at all. The new calculation gives 100 to 500. If only one limit is explicit and it crosses a built-in default, the default gives way, since the user's number is the deliberate one: To 5 without From, with a default and value of 3, gives 3 to 5.

For ordinary parameters the loaded range must not change. From 10, To 500, default 600 and value 550 give 10 to 600 with a tick frequency of 590 both before and after. There is one small difference: today the tick frequency is computed before the minimum is lowered for a small value, so a value of 5 against 10 to 3000 yields 2990. Computing it last yields 2995, which is what one tick across the whole range should be.

Since an excluded value is kept, the user has to be able to see that. I use a single `ErrorProvider` icon beside the To box with two possible messages, the crossed limits taking precedence over a value outside them. Colouring the labels is the obvious alternative, but callers apply the skin after loading, and that would probably overwrite a colour set during the load. Only explicit limits count for the hint; exceeding a built-in default is not an error the user made. The texts are plain English literals, like the "From" and "To" captions next to them.

The hint also has to follow the value, so the shared tail of the track bar and value box handlers becomes `RecordValue`, which stores the value, refreshes the hint and restarts the timer. It also exposes a case that passes silently today. The clamp compares integer parts, so with To at 12.7 a typed 12.9 is accepted. I leave that acceptance alone, but the value is now marked as outside the limits.

Removing a limit needs its own gesture, because the edit handlers only ever write a number. Double-clicking the From or To label sets that limit to null, marks the box `Empty` in the same way loading does, and refreshes the range; a tooltip on the label says so. I prefer that to interpreting an emptied box, because I would have to rely on how the box reports being cleared. One thing still has to be checked: whether retyping the very number that was just removed raises `ValueChanged`, since the box may still hold it internally.

Live ranges have a consequence for `ParameterValue`. Its setter assigns `trackBar.Value` directly, and a standard track bar rejects a position outside its range. Until now the range stayed put after loading, but with a narrowed To, a number that used to be accepted could fail. The setter therefore widens the range first where needed. It only ever widens, so values already inside the range behave as before, and a value of 600 against a maximum of 500 is shown at 600 and marked when To is 500.

Loading must not look like editing. `handleValueChanges` is cleared during a load, yet only the track bar handler looks at it. If `SetValue` or `Empty` raises the change event, the limit handlers write into whatever `parameter` held before, and the value box is clamped against the previous range. Whether those calls raise it probably depends on the box's state, and I would rather not depend on that, so all four handlers now respect the flag. The new parameter is also assigned before the controls are filled, because the shared calculation reads it. `UpdateTrackBarRange` restores the flag it found, so it works both inside and outside a load.

For callers little moves. They create the editor, load it, skin it and then subscribe to `ValueChanged`; those signatures and the 100 ms delay stay the same. A limit edit still raises no `ValueChanged`, as the value itself has not changed. If loading did start the timer until now, that one superfluous notification disappears, which is the intent of the flag. The hint needs a null check on `parameter`, since the value can be set before anything is loaded.

Tests should pin down the range after a load with both limits, with one and with crossed limits; that raising To from 500 to 800 lets 650 stand; that lowering To below the value leaves the value untouched and shows the hint; that removing a limit restores the default end and leaves null in the parameter; that setting 600 from code against a maximum of 500 works; and that loading a second parameter leaves the first one's From and To as they were.

@@ -4,7 +4,9 @@
  * is suppressed. The track bar and the value box then keep each other in step. Each user change
  * restarts a 100 ms timer, and when it elapses ValueChanged is raised once on the UI thread, so a
  * fast drag sends a single notification after it pauses. Edits to From and To are written straight
- * into the loaded parameter object.
+ * into the loaded parameter object and refit the track bar at once; the value itself is never
+ * changed by them. Double-clicking the From or To label removes that limit. An error icon beside
+ * the To box tells when the limits are reversed or the value lies outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,19 @@
         string parameterId;
         IDMProfileShapeParameter parameter;
         /// <summary>
-        /// Cleared by LoadParameter while it sets controls, so the track bar handler does not treat
-        /// loading as a user edit.
+        /// Cleared while this class itself fills the boxes or refits the track bar, so that no
+        /// handler treats that as a user edit.
         /// </summary>
         bool handleValueChanges = true;
         double defaultMaximum = 3000;
         double defaultMinimum = 10;
         Timer notifyTimer;
+        const string LimitsReversedText = "From is greater than To.";
+        const string ValueOutsideLimitsText = "The value lies outside From and To.";
+        const string RemoveLimitText = "Double-click to remove this limit.";
         System.ComponentModel.IContainer components;
+        ErrorProvider limitErrors;
+        ToolTip limitToolTip;
         Priteza.Framework.Skin.Controls.AdvancedLabel labelName;
         Priteza.Framework.Skin.Controls.NumericUpDownEx numericValue;
         Priteza.Framework.Skin.Controls.CustomTrackBar trackBar;
@@ -50,6 +57,9 @@
                 if (numericValue.ReadOnly) {
                     return;
                 }
+                // From and To may have narrowed the track bar since loading. A value set from code
+                // is shown as it is, so the range makes room for it first.
+                WidenTrackBarRange(value);
                 numericValue.SetValue(value);
                 // The track bar holds integers only, so 12.7 puts the thumb at 12 while the box
                 // keeps 12.7.
@@ -107,27 +117,177 @@
                 this.labelName.Text = FrameworkStrings.DEPTH_LEFT + " (" + shapeParameter.Name + ")";
             }
             bool readOnly = false;
-            // An explicit From or To on the parameter overrides the default limits. A missing
-            // limit leaves its box marked Empty rather than showing the default.
-            double minimum = shapeParameter.From.HasValue ? shapeParameter.From.Value : defaultMinimum;
-            double maximum = shapeParameter.To.HasValue ? shapeParameter.To.Value : defaultMaximum;
+            // The range and the limit hint below are worked out from the new parameter, so it is
+            // set first. With handling switched off, filling the boxes writes nothing back.
+            parameter = shapeParameter;
             handleValueChanges = false;
             numericValue.SetValue(shapeParameter.Value, readOnly);
+            // A missing limit leaves its box marked Empty rather than showing the default.
             if (shapeParameter.From.HasValue) {
-                numericFrom.SetValue(minimum, readOnly);
+                numericFrom.SetValue(shapeParameter.From.Value, readOnly);
             } else {
                 numericFrom.Empty = true;
             }
             if (shapeParameter.To.HasValue) {
-                numericTo.SetValue(maximum, readOnly);
+                numericTo.SetValue(shapeParameter.To.Value, readOnly);
             } else {
                 numericTo.Empty = true;
             }
             trackBar.Enabled = !readOnly;
+            UpdateTrackBarRange(shapeParameter.Value);
+            ShowLimitProblem();
+            handleValueChanges = true;
+        }
+        private void OnTrackBarValueChanged(object sender, EventArgs e)
+        {
+            if (!handleValueChanges) {
+                return;
+            }
+            // The integer parts are compared, so a track bar at 12 leaves a box value of 12.5
+            // unchanged. Stop followed by Start restarts the 100 ms countdown on every move.
+            if (trackBar.Value != (int)numericValue.Value) {
+                numericValue.SetValue(trackBar.Value);
+            }
+            RecordValue();
+        }
+        private void OnNumericValueChanged(object sender, EventArgs e)
+        {
+            if (!handleValueChanges) {
+                return;
+            }
+            // The typed value is clamped to the track bar range before syncing. The range follows
+            // From and To, so raising To also raises what can be typed here.
+            if ((int)numericValue.Value < trackBar.Minimum) {
+                numericValue.SetValue(trackBar.Minimum);
+            }
+            if ((int)numericValue.Value > trackBar.Maximum) {
+                numericValue.SetValue(trackBar.Maximum);
+            }
+            // When the thumb has to move, setting it raises the track bar handler, which records
+            // the value and restarts the timer. Only when the thumb is already in place is that
+            // work done here, so each change restarts the timer once.
+            if (trackBar.Value != (int)numericValue.Value) {
+                trackBar.Value = (int)numericValue.Value;
+            } else {
+                RecordValue();
+            }
+        }
+        void OnFromValueChanged(object sender, EventArgs e)
+        {
+            if (!handleValueChanges) {
+                return;
+            }
+            parameter.From = (double)numericFrom.Value;
+            ApplyEditedLimits();
+        }
+        void OnToValueChanged(object sender, EventArgs e)
+        {
+            if (!handleValueChanges) {
+                return;
+            }
+            parameter.To = (double)numericTo.Value;
+            ApplyEditedLimits();
+        }
+        void OnFromLabelDoubleClick(object sender, EventArgs e)
+        {
+            if (parameter == null || !parameter.From.HasValue) {
+                return;
+            }
+            parameter.From = null;
+            handleValueChanges = false;
+            numericFrom.Empty = true;
+            handleValueChanges = true;
+            ApplyEditedLimits();
+        }
+        void OnToLabelDoubleClick(object sender, EventArgs e)
+        {
+            if (parameter == null || !parameter.To.HasValue) {
+                return;
+            }
+            parameter.To = null;
+            handleValueChanges = false;
+            numericTo.Empty = true;
+            handleValueChanges = true;
+            ApplyEditedLimits();
+        }
+        /// <summary>
+        /// Brings the track bar and the limit hint in line with From and To after a user edit. The
+        /// value stays as it is, so a half-typed limit such as the 5 of 500 cannot destroy it.
+        /// </summary>
+        void ApplyEditedLimits()
+        {
+            UpdateTrackBarRange(currentValue);
+            ShowLimitProblem();
+        }
+        /// <summary>
+        /// Takes over the number in the value box as the current value and restarts the 100 ms
+        /// countdown to the notification.
+        /// </summary>
+        void RecordValue()
+        {
+            currentValue = (double)numericValue.Value;
+            ShowLimitProblem();
+            notifyTimer.Stop();
+            notifyTimer.Start();
+        }
+        /// <summary>
+        /// Fits the track bar to the limits of the loaded parameter and puts the thumb at
+        /// shownValue, without any of this counting as a user edit.
+        /// </summary>
+        void UpdateTrackBarRange(double shownValue)
+        {
+            // An explicit From or To on the parameter overrides the default limits.
+            bool hasFrom = parameter.From.HasValue;
+            bool hasTo = parameter.To.HasValue;
+            double minimum = hasFrom ? parameter.From.Value : defaultMinimum;
+            double maximum = hasTo ? parameter.To.Value : defaultMaximum;
+            if (minimum > maximum) {
+                if (!hasTo) {
+                    // A From above the default maximum: the default gives way.
+                    maximum = minimum;
+                } else if (!hasFrom) {
+                    // A To below the default minimum: the default gives way.
+                    minimum = maximum;
+                } else {
+                    // Both were entered and are reversed. The span between them keeps the track
+                    // bar usable until one of them is corrected.
+                    double lower = maximum;
+                    maximum = minimum;
+                    minimum = lower;
+                }
+            }
+            // The range is widened so the thumb can always show the value: 5 against a minimum of
+            // 10 lowers the minimum to 5. The upper end also covers the default value. For example,
+            // To 500, DefaultValue 600 and a value of 550 give a maximum of 600.
+            minimum = Math.Min(minimum, shownValue);
+            maximum = Math.Max(Math.Max(maximum, parameter.DefaultValue), shownValue);
+            bool previousHandling = handleValueChanges;
+            handleValueChanges = false;
             trackBar.Minimum = (int)minimum;
-            // The upper end is widened to cover the default and current values. For example, To
-            // 500, DefaultValue 600 and Value 550 give a maximum of 600.
-            trackBar.Maximum = (int)Math.Max(Math.Max(maximum, shapeParameter.DefaultValue), shapeParameter.Value);
+            trackBar.Maximum = (int)maximum;
+            UpdateTickFrequency();
+            trackBar.Value = (int)shownValue;
+            handleValueChanges = previousHandling;
+        }
+        /// <summary>
+        /// Extends the track bar range just far enough to hold the value. It never narrows it.
+        /// </summary>
+        void WidenTrackBarRange(double value)
+        {
+            bool previousHandling = handleValueChanges;
+            handleValueChanges = false;
+            if ((int)value < trackBar.Minimum) {
+                trackBar.Minimum = (int)value;
+                UpdateTickFrequency();
+            }
+            if ((int)value > trackBar.Maximum) {
+                trackBar.Maximum = (int)value;
+                UpdateTickFrequency();
+            }
+            handleValueChanges = previousHandling;
+        }
+        void UpdateTickFrequency()
+        {
             int tickRange = trackBar.Maximum - trackBar.Minimum;
             // A zero span happens when minimum equals maximum; the maximum itself is then used as
             // the tick frequency. Otherwise one tick spans the whole range, for example 10..600
@@ -136,64 +296,26 @@
                 tickRange = trackBar.Maximum;
             }
             trackBar.TickFrequency = tickRange;
-            // A value below the lower limit, such as 5 against a minimum of 10, lowers the minimum
-            // to 5 so the thumb can still show it.
-            if (shapeParameter.Value < trackBar.Minimum) {
-                trackBar.Minimum = (int)shapeParameter.Value;
-            }
-            if (shapeParameter.Value > trackBar.Maximum) {
-                trackBar.Maximum = (int)shapeParameter.Value;
-            }
-            if (shapeParameter.Value >= trackBar.Minimum) {
-                trackBar.Value = (int)shapeParameter.Value;
-            } else {
-                trackBar.Value = trackBar.Minimum;
-            }
-            parameter = shapeParameter;
-            handleValueChanges = true;
-        }
-        private void OnTrackBarValueChanged(object sender, EventArgs e)
-        {
-            if (!handleValueChanges) {
+        }
+        /// <summary>
+        /// Shows or clears the error icon beside the To box. Only limits set on the parameter
+        /// count; going past a built-in default is not reported.
+        /// </summary>
+        void ShowLimitProblem()
+        {
+            // ParameterValue can be set before anything is loaded; there are no limits then.
+            if (parameter == null) {
                 return;
             }
-            // The integer parts are compared, so a track bar at 12 leaves a box value of 12.5
-            // unchanged. Stop followed by Start restarts the 100 ms countdown on every move.
-            if (trackBar.Value != (int)numericValue.Value) {
-                numericValue.SetValue(trackBar.Value);
-            }
-            currentValue = (double)numericValue.Value;
-            notifyTimer.Stop();
-            notifyTimer.Start();
-        }
-        private void OnNumericValueChanged(object sender, EventArgs e)
-        {
-            // The typed value is clamped to the track bar range before syncing.
-            if ((int)numericValue.Value < trackBar.Minimum) {
-                numericValue.SetValue(trackBar.Minimum);
-            }
-            if ((int)numericValue.Value > trackBar.Maximum) {
-                numericValue.SetValue(trackBar.Maximum);
-            }
-            // When the thumb has to move, setting it raises the track bar handler, which records
-            // the value and restarts the timer. Only when the thumb is already in place is that
-            // work done here, so each change restarts the timer once.
-            if (trackBar.Value != (int)numericValue.Value) {
-                trackBar.Value = (int)numericValue.Value;
-            } else {
-                currentValue = (double)numericValue.Value;
-                notifyTimer.Stop();
-                notifyTimer.Start();
-            }
-        }
-        void OnFromValueChanged(object sender, EventArgs e)
-        {
-            // Writes into the parameter object only; the track bar range is not changed here.
-            parameter.From = (double)numericFrom.Value;
-        }
-        void OnToValueChanged(object sender, EventArgs e)
-        {
-            parameter.To = (double)numericTo.Value;
+            bool hasFrom = parameter.From.HasValue;
+            bool hasTo = parameter.To.HasValue;
+            string message = string.Empty;
+            if (hasFrom && hasTo && parameter.From.Value > parameter.To.Value) {
+                message = LimitsReversedText;
+            } else if ((hasFrom && currentValue < parameter.From.Value) || (hasTo && currentValue > parameter.To.Value)) {
+                message = ValueOutsideLimitsText;
+            }
+            limitErrors.SetError(numericTo, message);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -207,8 +329,9 @@
         /// </summary>
         public delegate void ValueChangedHandler(string parameterID, double value, bool customModified);
         /// <summary>
-        /// Wires the ValueChanged handlers of the three boxes and the track bar, which is how user
-        /// edits reach the methods above.
+        /// Wires the ValueChanged handlers of the three boxes and the track bar, and the
+        /// DoubleClick handlers of the From and To labels, which is how user edits reach the
+        /// methods above.
         /// </summary>
         void InitializeComponent() {
             labelName = new Priteza.Framework.Skin.Controls.AdvancedLabel();
@@ -219,6 +342,12 @@
             numericTo = new Priteza.Framework.Skin.Controls.NumericUpDownEx();
             labelTo = new Label();
             labelDefault = new Label();
+            components = new System.ComponentModel.Container();
+            limitErrors = new ErrorProvider(components);
+            limitToolTip = new ToolTip(components);
+            this.limitErrors.ContainerControl = this;
+            // The hint can come and go while a limit is being typed, so it does not blink.
+            this.limitErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
             this.SuspendLayout();
             this.labelName.BackColor = System.Drawing.Color.Transparent;
@@ -338,6 +467,8 @@
             this.labelFrom.Size = new System.Drawing.Size(61, 25);
             this.labelFrom.TabIndex = 65;
             this.labelFrom.Text = "From";
+            this.labelFrom.DoubleClick += new System.EventHandler(OnFromLabelDoubleClick);
+            this.limitToolTip.SetToolTip(this.labelFrom, RemoveLimitText);
             this.numericFrom.BackColor = System.Drawing.Color.White;
             this.numericFrom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.numericFrom.DecimalPlaces = 2;
@@ -534,6 +665,8 @@
             this.labelTo.Size = new System.Drawing.Size(37, 25);
             this.labelTo.TabIndex = 67;
             this.labelTo.Text = "To";
+            this.labelTo.DoubleClick += new System.EventHandler(OnToLabelDoubleClick);
+            this.limitToolTip.SetToolTip(this.labelTo, RemoveLimitText);
             this.labelDefault.AutoSize = true;
             this.labelDefault.Location = new System.Drawing.Point(405, 13);
             this.labelDefault.Name = "label3";
